After a direct payment inquiry, callers cannot easily tell "the inquiry failed" from "the inquiry was answered but carried no transaction". Both look like missing transaction details, and telling them apart means checking the error flag, the Details object and the base64 field by hand. Someone deciding whether a payment may be attempted again can easily get that wrong. The response should state directly whether the inquiry was inconclusive, was answered without transaction details, or returned them. Anything uncertain must count as inconclusive. Existing members, texts and exceptions must keep behaving as they do today.

The outer response offers two things to a caller today: the error state it inherits, which ToString already consults through HasErrorOccured, and Details, which is filled only when the reply is an ePayDirectPaymentInquiryResponseMsg. Inside the message, an empty base64 field leaves both TransactionDetail_Raw and TransactionDetails null, as the comment in DecodeInternal says. So a caller looking for the transaction can end up with nothing for two very different reasons, and no member says which one applies.

The difference matters because PerformDirectPaymentInquiry returns the same type for a real reply and for a communication failure. A caller who writes a null-tolerant check on the transaction merges "we never got an answer" with "the answer held no transaction". With payments, the first must not lead to a fresh charge, while the second may be a reason to consider one. The information is all there, but only for someone who knows which three members to combine and in what order.

I want a single property on the outer response, InquiryOutcome, backed by a small enum with three values. A plain boolean such as "has details" would be shorter, but it would reproduce the very confusion I am trying to remove, since false would again cover both cases. I put Inconclusive first so that it is also the default value of the enum: a variable nobody has assigned then reads as "we do not know", which is the safe side. The names speak of transaction details and not of a missing payment, because an empty field is all this code can observe. What the host means by it still has to be checked against the protocol.

The property is computed from the existing state, so it cannot drift from Details. It first returns Inconclusive if HasErrorOccured is set or Details is null. Then it returns TransactionDetailsReceived if the parsed transaction exists, and NoTransactionDetails only if the message had no payload. What remains is a payload that was present but left no parsed transaction. I cannot tell from here whether the factory ever gives back null, but if it does, that case must not pass for an empty answer, so it falls through to Inconclusive too.

For that last distinction the message needs to say whether it carried a payload. I add HasTransactionPayload there and let DecodeInternal use it as its condition, so the decoder and the outcome share one definition of "empty". The test itself is still String.IsNullOrEmpty on TransactionDetail_B64, evaluated after that field is assigned, so decoding takes the same branch as before. I considered turning an unreadable payload into an outcome of its own rather than letting the exception out, but a caller who only checks for null details would then silently take a broken reply for an empty one. The exceptions stay.

Take a reply whose second part is "T1" and whose third is the empty string. Today Details is set, TerminalId is "T1" and TransactionDetails is null; afterwards all of that holds and, with no error set, InquiryOutcome is NoTransactionDetails. Take a communication failure instead: Details is null, and InquiryOutcome is Inconclusive. A third part of "abc" is not valid base64, so it raises FormatException both now and afterwards, and no message comes out of it to ask for an outcome.

Tests should pin down those three inputs plus a reply with a valid nested transaction, which must give TransactionDetailsReceived. A message built with a non-empty TransactionDetail_B64 and null TransactionDetails is worth a case as well, since it guards the fall-through; the setters are internal, so the test project probably needs access to internals for that one. I would also assert that ToString still gives the same text, because the outcome is deliberately kept out of it.

@@ -9,6 +9,22 @@
 
 namespace Dratetia.ePay.Messages
 {
+    /// <summary>
+    /// Tells what a direct payment inquiry established. It says nothing about whether a
+    /// returned transaction succeeded.
+    /// </summary>
+    public enum ePayDirectPaymentInquiryOutcome
+    {
+        /// <summary>The inquiry failed or gave no usable answer.</summary>
+        Inconclusive,
+
+        /// <summary>The inquiry was answered, but the reply carried no transaction.</summary>
+        NoTransactionDetails,
+
+        /// <summary>The reply carried a transaction and it was decoded.</summary>
+        TransactionDetailsReceived
+    }
+
     public sealed class ePayDirectPaymentInquiryResponse : ePayResponseBaseEx
     {
         private const String _name = "ePayInterface";
@@ -19,6 +35,20 @@
             : base(rsp) {
             // Details is null for any other reply type.
             if (rsp is ePayDirectPaymentInquiryResponseMsg) Details = rsp as ePayDirectPaymentInquiryResponseMsg;
+        }
+
+        /// <summary>
+        /// Separates a failed inquiry from one that was answered without a transaction.
+        /// </summary>
+        public ePayDirectPaymentInquiryOutcome InquiryOutcome {
+            get {
+                if (HasErrorOccured || Details == null) return ePayDirectPaymentInquiryOutcome.Inconclusive;
+                if (Details.TransactionDetails != null) return ePayDirectPaymentInquiryOutcome.TransactionDetailsReceived;
+
+                // A payload that left no transaction behind must not pass for an empty answer.
+                return Details.HasTransactionPayload ? ePayDirectPaymentInquiryOutcome.Inconclusive :
+                                                       ePayDirectPaymentInquiryOutcome.NoTransactionDetails;
+            }
         }
 
         public override string ToString() {
@@ -40,6 +70,11 @@
         public String TransactionDetail_B64 { get; internal set; }
         public String TransactionDetail_Raw { get; internal set; }
 
+        /// <summary>True if the reply carried a non-empty base64 payload.</summary>
+        public Boolean HasTransactionPayload {
+            get { return !String.IsNullOrEmpty(TransactionDetail_B64); }
+        }
+
         public ePayTrRsp TransactionDetails { get; internal set; }
         
         public ePayDirectPaymentInquiryResponseMsg() : base(true, false) { }
@@ -52,7 +87,7 @@
             TerminalId = msgParts[1];
             TransactionDetail_B64 = msgParts[2];
             // With an empty payload, TransactionDetail_Raw and TransactionDetails both stay null.
-            if (!String.IsNullOrEmpty(TransactionDetail_B64)) {
+            if (HasTransactionPayload) {
                 // Convert.FromBase64String throws FormatException if the field is not valid
                 // base64.
                 TransactionDetail_Raw = Encoding.UTF8.GetString(Convert.FromBase64String(TransactionDetail_B64));
